DateActe on ResultPSYR3a accepts any text, or none at all, and the class has no way to tell a missing date from a malformed one. Code that needs a real date should be able to get one from the result for a format it specifies. A failure should say which record is affected and what is wrong with its date. Storing and reading the raw text must keep working as today.

The class is a plain holder of strings. DateActe is deliberately kept as text: its field comment says that any format, or no date at all, is accepted as given. That is reasonable for carrying a result around, but it means a bad date passes through silently. Whoever finally needs a DateTime has to parse the text alone, and a bare parse failure from the framework knows nothing about the record the text came from. The object does know, because it holds NumOrdre next to the date.

I don't want to validate in the setter. Anything that fills a result today may rightly store an empty or oddly written date, and throwing there would turn a tolerated value into a failed load. A DateTime property is also unattractive, since anything that walks the public properties would pick it up and could hit an exception. A method, ReadDateActe, leaves the eight properties as they are and raises errors only for code that asks for a date. Nothing in the class states which format the text uses, so the caller passes it in; guessing one here would produce wrong dates or false errors. Parsing uses the invariant culture so that the machine's regional settings don't change the outcome. The cost is that formats with month names expect the English ones.

Two failures deserve different answers. A null or blank DateActe means there is nothing to read, so it raises InvalidOperationException saying the date is missing. Text that can't be read raises FormatException quoting the text, the format and NumOrdre, with the framework's exception kept as the inner one. Take DateActe "31/02/2021" with NumOrdre "12". Today the getter just hands the text back and the class never objects. Reading it as "dd/MM/yyyy" now fails with "DateActe '31/02/2021' is not a valid date in the format 'dd/MM/yyyy' (NumOrdre '12')." With "28/02/2021" the same call returns 28 February 2021 at midnight.

Some edges are worth settling. If NumOrdre is itself null, the message shows empty quotes, which is still readable. Spaces around an otherwise good date are rejected unless the format allows for them, and the quotes in the message make them easy to spot. A null format is a mistake by the caller rather than bad data, so I let the ArgumentNullException from ParseExact through instead of blaming the record for it.

The header comment claims that nothing validates or converts the values, and the field comment says no parsing happens here. Both need rewording so they still hold for the properties while mentioning the new method. Tests should pin down a valid date, null and blank text, an impossible day, the full wording of both messages, the inner exception, and that DateActe still returns the exact stored text after a failed read.

@@ -1,8 +1,11 @@
 /*
  * Holds eight string values as a plain data object. Each property only returns or stores its
- * private field, and nothing validates or converts them. Every field is null until set and keeps
- * whatever text it is given.
+ * private field, and no property validates or converts them. Every field is null until set and
+ * keeps whatever text it is given. Only ReadDateActe interprets a value, and it reports a missing
+ * or malformed date to its caller.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Gallanex
@@ -18,8 +21,8 @@
 		private string _modeLegalSoins;
 
 		/// <summary>
-		/// Kept as a string rather than a DateTime, so no parsing happens here and any format, or
-		/// no date at all, is accepted as given.
+		/// Kept as a string rather than a DateTime, so any format, or no date at all, is accepted
+		/// as given. Parsing happens only on request, in ReadDateActe.
 		/// </summary>
 		private string _dateActe;
 
@@ -104,6 +107,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads DateActe as a date written in the given format, using the invariant culture. The
+		/// stored text is left as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">DateActe is null or blank.</exception>
+		/// <exception cref="FormatException">DateActe is not a valid date in the format.</exception>
+		public DateTime ReadDateActe(string format)
+		{
+			if (string.IsNullOrWhiteSpace(_dateActe))
+			{
+				throw new InvalidOperationException(string.Format("DateActe is missing (NumOrdre '{0}').", _numOrdre));
+			}
+			try
+			{
+				return DateTime.ParseExact(_dateActe, format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("DateActe '{0}' is not a valid date in the format '{1}' (NumOrdre '{2}').", _dateActe, format, _numOrdre), ex);
+			}
+		}
+
 		public string NatureActe
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
